The GetIOStatus reply has no element counts, so both ends must agree on the length of every array. When the remote side sends more elements than this side expects, the reply is longer than what we parse. The analog, thermometer and ElenBox fields after the mismatch are then read from the wrong offsets, and the command still reports success with wrong values. Callers need an opt-in way to have such a reply rejected outright. They also need to see how many bytes a correct reply should have for the current array sizes. The default lenient behaviour must stay as it is.

SetReplay starts by checking that the reply has at least 8 bytes and that the packet array covers the declared range. It then verifies the command id and requires the result code to be Ok. After that it reads the body in a fixed order: a DataValid byte, then loops of ints sized by iostatus.DigitalInputsFlags, DigitalOutputsFlags, AnalogInputs, AnalogOutputs and Thermometers, then the ElenBox ints and bytes. Before each block and once after ElenBoxMode, it checks `i > startIndex + length` and throws into the catch, which sets Succeded to false.

Every one of those checks tests only for running past the declared end. Nothing tests for stopping short of it. The comment above the first loop states the real constraint: the reply carries no counts, so sender and receiver must agree on each array length. If the remote side has one more element in any array, its reply is longer by one int. Our loops read the fixed number of ints that Initial() put on iostatus, and every later field is then taken from an offset one int too early. The final check still passes because `i` ends before `startIndex + length`, so Succeded becomes true with shifted data. The opposite mismatch, a shorter reply, is already caught: either the final check fires, or the read goes past the packet array and the exception is caught.

I want to catch the longer case too, but only when a caller asks for it. Some peers may legitimately append trailing bytes, for example a newer firmware that adds fields at the end. Turning today's tolerance into a rejection would break those peers silently. So the new behaviour sits behind a `StrictLength` boolean property that defaults to false. I also add a constructor overload that takes it, so a caller can set it in one expression. The existing parameterless constructor stays exactly as it is and still calls Initial().

To compare against anything, the parser needs the size of a complete reply for the current array lengths. I expose that as `ExpectedReplyLength`, computed from iostatus on each access. It is computed rather than cached because the arrays belong to iostatus, and I don't want the class to hold a copy that could drift. The sum follows the read order in SetReplay exactly. There is one int for the command id and one for the result, then one byte for DataValid, then four bytes per element across the five arrays. After that come two ints for the ElenBox input and output flags, three single bytes for tip touch, body touch and signal fault, and two ints for the capacitive value and the mode. Ints are counted as four bytes. GetRequestPacket allocates exactly four bytes for the single int it writes, and the minimum length of 8 covers the id and the result, so ReadFromPacket with an int very probably consumes four bytes. If N is the total element count of the five arrays, the expected length is 8 + 1 + 4N + 8 + 3 + 8, which is 28 + 4N.

I place the strict check right after the result code is confirmed as Ok. A reply with a non-Ok result may legitimately carry no body, and it is already rejected by the existing check. Putting the length comparison before it would add nothing, and it would blur which condition failed. If the check is true it sets Succeded to false and returns, in the same style as the three early exits above it. Because it runs before the try block, no field of iostatus is overwritten by a reply that is going to be rejected. This matters because a rejected lenient-mode parse can leave iostatus half-updated, and strict mode should not do that for a length mismatch.

I considered another approach the code suggests: keep the existing per-block checks and add one more after ElenBoxMode requiring `i == startIndex + length` in strict mode. That gives the same accept/reject outcome, since `i` advances by exactly the expected size when every read succeeds. But the data would already have been written into iostatus before the rejection. The up-front comparison is cheaper, it leaves state untouched, and it gives callers the same number through ExpectedReplyLength to log or compare against. With the up-front check in place, the trailing check would be redundant, so I leave the existing final check as it is.

Lenient mode is unchanged. When StrictLength is false the new condition short-circuits, and every existing path behaves the same: the three early exits, the in-try checks, the catch, and the final `Succeded = true`. The parameterless constructor and getIOStatus are untouched, so code that builds the command and reads the status today gets the same results.

For an example, suppose the local arrays hold N ints in total and the peer has one extra analog input. The reply then declares 32 + 4N bytes. Today the analog output loop starts one int early and reads the peer's last analog input as the first analog output. The ElenBox fields shift the same way. Parsing ends at startIndex + 28 + 4N, which is not greater than startIndex + 32 + 4N, so Succeded is true. With StrictLength on, 32 + 4N differs from ExpectedReplyLength, which is 28 + 4N, so SetReplay returns with Succeded false before touching iostatus. With StrictLength off, the result is exactly today's.

For a matching reply of exactly 28 + 4N bytes, strict mode passes the comparison and parses as today. It ends with `i` equal to the declared end and Succeded true. A reply shorter than 28 + 4N is now rejected up front in strict mode, instead of by the in-try checks. The outcome is the same, a failure, but iostatus is no longer partly overwritten.

The comments need to match. The file header says only overruns and exceptions fail the parse, so I extend it to mention the strict length rejection. The comment above the first loop explains the agreement on array lengths, and I add that a mismatch which lengthens the reply is caught only in strict mode. The remaining comments stay true as written.

Tests should pin several cases. ExpectedReplyLength should equal 28 plus four times the summed array lengths after construction. A reply of exactly that size should parse successfully in both modes, with identical values. A reply four bytes longer should succeed in lenient mode and fail in strict mode. In strict mode a short reply should fail and leave iostatus at its initial values. A non-Ok result should fail in both modes, with the length never consulted.

@@ -2,7 +2,8 @@
  * Requests the I/O state and parses the reply into iostatus. After the command id and Ok result,
  * the reply holds a data-valid byte, fixed-size blocks of ints for the digital, analog and
  * thermometer arrays, and the ElenBox flags, bytes and ints in a fixed order. Any overrun or
- * exception sets Succeded to false.
+ * exception sets Succeded to false. With StrictLength set, a reply whose declared length differs
+ * from ExpectedReplyLength is rejected as well, before any field is read.
  */
 using System;
 
@@ -13,11 +14,31 @@
 		public IOStatus getIOStatus => iostatus;
 
 		/// <summary>
+		/// When true, a reply is accepted only if its declared length equals ExpectedReplyLength,
+		/// so a sender whose array lengths differ from iostatus is rejected instead of being read
+		/// with shifted fields. Off by default, so trailing bytes are still tolerated.
+		/// </summary>
+		public bool StrictLength { get; set; }
+
+		/// <summary>
+		/// Number of bytes a complete reply occupies for the array lengths currently on iostatus,
+		/// counting the command id and result ints.
+		/// </summary>
+		public long ExpectedReplyLength => ComputeExpectedReplyLength();
+
+		/// <summary>
 		/// Initial runs before any reply is parsed, and the array lengths on iostatus decide how
 		/// many ints each loop below reads.
 		/// </summary>
 		public RequestCommandGetIOStatus() {
 			iostatus.Initial();
+		}
+
+		/// <summary>
+		/// Same as the parameterless constructor, with StrictLength set to strictLength.
+		/// </summary>
+		public RequestCommandGetIOStatus(bool strictLength) : this() {
+			StrictLength = strictLength;
 		}
 
 		public override byte[] GetRequestPacket() {
@@ -46,6 +67,13 @@
 				return;
 			}
 
+			// In strict mode the reply must be exactly as long as our array lengths imply; this runs
+			// before the try block so a rejected reply leaves iostatus untouched.
+			if (StrictLength && length != ExpectedReplyLength) {
+				Succeded = false;
+				return;
+			}
+
 
 			// Every block is preceded by a check that the index has not passed the declared reply
 			// end. Reads inside a loop are not checked one by one; only the next check catches an
@@ -59,7 +87,8 @@
 				if (i > startIndex + length)
 					throw new Exception();
 				// The reply carries no element counts, so sender and receiver must agree on each
-				// array length.
+				// array length. A mismatch that makes the reply longer is only caught when
+				// StrictLength is set.
 				for (int j = 0; j < iostatus.DigitalInputsFlags.Length; j++) {
 					PacketOperations.ReadFromPacket(packet, ref i, out result);
 					iostatus.DigitalInputsFlags[j] = (uint)result;
@@ -141,5 +170,28 @@
 
 			Succeded = true;
 		}
+
+		private const long IntSize = 4;
+		private const long ByteSize = 1;
+
+		/// <summary>
+		/// Sums the wire size of every field SetReplay reads, in the same order.
+		/// </summary>
+		private long ComputeExpectedReplyLength() {
+			long size = IntSize; // Command Id
+			size += IntSize; // Result
+			size += ByteSize; // DataValid
+			size += IntSize * iostatus.DigitalInputsFlags.Length;
+			size += IntSize * iostatus.DigitalOutputsFlags.Length;
+			size += IntSize * iostatus.AnalogInputs.Length;
+			size += IntSize * iostatus.AnalogOutputs.Length;
+			size += IntSize * iostatus.Thermometers.Length;
+			size += IntSize; // ElenBoxInputsFlags
+			size += IntSize; // ElenBoxOutputsFlags
+			size += ByteSize * 3; // ElenBoxTipTouch, ElenBoxBodyTouch, ElenBoxSignalFault
+			size += IntSize; // ElenBoxCapacitiveValue
+			size += IntSize; // ElenBoxMode
+			return size;
+		}
 	}
 }
